The camera can only be cycled forward. Each K press, or each call to the public camera method, moves through the three camera targets in the order 1, 2, 0. Going back to the view you just left means pressing twice more. On a touch button layout there is also no way to offer a "previous camera" control.

The player should be able to step back through the same three targets with the L key, or through a public method a UI button can call. It should wrap from the first target to the last. Forward cycling must behave exactly as it does today.

Camera cycling today lives entirely in ChangeCameraFun. Update calls it when K goes down, and any outside code can call it directly. The method increments CamValue. If the result is 3 or more it resets it to 0, then sends ChangeTarget0, ChangeTarget1 or ChangeTarget2 upwards from the object tagged MainCamera. CamValue starts at 0, so successive calls produce 1, 2, 0, 1 and so on. There is no way to move the other direction.

That is a real gap for a three-way cycle. If a player is on target 2 and wants target 1, they have to press K twice, passing through target 0 on the way. That means two camera switches where one should do. The public method exists so that on-screen buttons can drive the camera as well as the keyboard. The same is true of OnJumpPress and OnJumpRelease for the jump. So a "previous" button has nothing to call either.

What I want is a backward counterpart: an L key in Update, and a public ChangeCameraBackFun that UI code can wire up. Both share the target table with the forward path. Stepping back from 0 should land on 2, the last target, just as stepping forward from 2 lands on 0.

The tempting shortcut is to copy ChangeCameraFun, change the increment to a decrement, and add an "if (CamValue < 0) CamValue = 2" check. That duplicates the whole if/else chain that maps CamValue to a message name. Any later change to the targets would then have to be made twice, and the two copies could quietly disagree. Instead I split the method into a small private StepCamera(int step). It updates CamValue and then runs the existing if/else chain unchanged. ChangeCameraFun becomes StepCamera(1) and the new backward method becomes StepCamera(-1).

For the wrap I use (CamValue + step + CameraCount) % CameraCount. CameraCount is a private const 3 next to CamValue. C#'s % keeps the sign of the left operand, so a plain (CamValue - 1) % 3 would give -1 from 0, and no branch of the chain matches -1. Adding CameraCount first keeps the left operand non-negative for any step between -3 and 3. Only plus and minus one are ever passed, so that is enough. Naming the count also gives the 3 a meaning next to the comment listing the three target messages. The chain itself still tests 0, 1 and 2 explicitly, so the constant and the chain have to agree. I note that in the comment beside the constant rather than generating message names from the number. Building strings like "ChangeTarget" + CamValue would be shorter, but it would change how the message names appear in the code for no gain here.

The important thing to preserve is the forward sequence. Under the current lines, a first call to ChangeCameraFun takes CamValue from 0 to 1 and sends ChangeTarget1. A second call gives 2 and ChangeTarget2. A third gives 3, which the check resets to 0, and sends ChangeTarget0. Under the new lines, the first call computes (0 + 1 + 3) % 3 = 1, the second (1 + 1 + 3) % 3 = 2, and the third (2 + 1 + 3) % 3 = 0. The same three messages go out in the same order. The test that calls ChangeCameraFun on the dog gets exactly the same behaviour, and the method keeps its name and public signature.

For the new direction, starting fresh from CamValue 0, one backward call computes (0 - 1 + 3) % 3 = 2 and sends ChangeTarget2. The next computes (2 - 1 + 3) % 3 = 1 and sends ChangeTarget1, and the one after that gives 0 and ChangeTarget0. Mixing directions works naturally because both paths share the one CamValue. Forward from 0 to 1 followed by back lands on 0 again, which is the whole point of the feature.

In Update, I place the L check right after the K check, with the same shape: GetKeyDown, a Debug.Log line, then the call. It sits before the jump handling, as K does. Camera changes are independent of the jump flags, so order relative to the J checks does not matter. Placing it beside K keeps the two camera inputs together. If both keys are pressed in the same frame, K runs first and then L, so the net effect is no change in CamValue. Two messages are still sent: ChangeTarget1, then ChangeTarget0 from a start of 0. That seems acceptable for a simultaneous press and is consistent with how each key behaves alone.

I leave the jump code, JumpWait, Waiting and the SecondDog material logic alone. None of them touch CamValue, and the request is only about camera direction. The existing CamValue comment inside ChangeCameraFun describes only forward presses. It moves into StepCamera and is rewritten to describe both sequences and why CameraCount is added before the modulo, so it does not become misleading. The header comment at the top of the file names the J and K keys. I extend it to mention L and to say that K steps the camera forward and L steps it back through the same three targets.

StepCamera stays private and non-public by omission, matching the other private helpers such as JumpWait. Only ChangeCameraFun and ChangeCameraBackFun are meant to be called from outside. The new method keeps the file's "Fun" suffix naming so it sits naturally next to the existing camera method in any button wiring. SendMessageUpwards is called exactly as before with the same message names. Whatever camera script receives them probably needs no change, since it only ever sees the same three messages.

A test should pin down three things. Three forward calls from a fresh component still yield targets 1, 2, 0. One backward call from a fresh component yields target 2. A forward call followed by a backward call returns CamValue to 0. CamValue is private, so the test would most likely observe the messages on a camera object tagged MainCamera rather than read the field. The existing assertion on isJump is unaffected.

One edge worth naming is repeated backward calls far past zero. Because each call wraps immediately, CamValue never leaves the range 0 to 2, so there is no accumulated negative value to worry about. The same holds forward, where the old ">= 3" check already kept it bounded and the modulo now does the same job.

@@ -1,6 +1,7 @@
 /*
- * Drives a character's jump and camera cycling from the J and K keys or from the public press,
- * release and camera methods. A press sets the shared static isJump, and the next Update starts
+ * Drives a character's jump and camera cycling from the J, K and L keys or from the public press,
+ * release and camera methods. K steps the camera forward and L steps it back through the same
+ * three targets. A press sets the shared static isJump, and the next Update starts
  * the Jump clip and sets isUp. While both flags hold, the CharacterController is off and the
  * character steps along its local z each frame. A release waits out a Jump clip length before
  * clearing both flags.
@@ -17,6 +18,8 @@
     public static bool isJump;
     private bool isUp;
     private int CamValue;
+    // Number of camera targets, ChangeTarget0 up to ChangeTarget2; must match the chain in StepCamera.
+    private const int CameraCount = 3;
 	// Use this for initialization
 	void Start ()
     {
@@ -37,6 +40,11 @@
         {
             Debug.Log("Change Camera");
             ChangeCameraFun();
+        }
+        if(Input.GetKeyDown(KeyCode.L))
+        {
+            Debug.Log("Change Camera Back");
+            ChangeCameraBackFun();
         }
         if (Input.GetKeyDown(KeyCode.J))
         {
@@ -115,12 +123,19 @@
 
     public void ChangeCameraFun()
     {
-        CamValue++;
-        // CamValue starts at 0, so presses give 1, 2, then wrap to 0.
-        if(CamValue >= 3)
-        {
-            CamValue = 0;
-        }
+        StepCamera(1);
+    }
+
+    public void ChangeCameraBackFun()
+    {
+        StepCamera(-1);
+    }
+
+    void StepCamera(int step)
+    {
+        // CamValue starts at 0, so forward presses give 1, 2, then wrap to 0, and backward
+        // presses give 2, 1, then 0. Adding CameraCount keeps the value from going negative.
+        CamValue = (CamValue + step + CameraCount) % CameraCount;
 
         if (CamValue == 0)
         {
